When a remote command is killed by a signal, the session channel gives its callers no sign of it. The exit status reads 0, exactly as after a clean run, and the same 0 comes back when the server has reported nothing at all. The server does send the signal name, a core dump flag and an error text, but callers can reach none of them. Let callers tell whether an exit status really arrived, and find out which signal ended the command along with its details. A reopened channel must start clean, and the existing exit status result must stay as it is.

A command on an SSH channel can end in two ways that the server reports differently. A normal exit produces an exit-status request with a number, and a death by signal produces an exit-signal request with a signal name, a core dump flag, an error text and a language tag. OnResume recognises both, but only the first leaves anything a caller can use. For the second it throws away the signal name and the core flag, and puts the error text in errorMessage, a private field that probably nothing reads back, since it has no accessor beside GetExitStatus.

The effect is worse than missing detail. OnOpen sets exitStatus to 0 and the exit-signal branch never touches it, so GetExitStatus returns 0 for a command that was killed. Zero is the conventional success value, so a caller that checks only the status takes a killed process for a finished one. The same 0 comes back if the connection ends before the server says anything. Three different outcomes share one answer.

Take an exit-signal request carrying the name "KILL", a core flag of false and the text "Killed". Under the present lines GetExitStatus gives 0, errorMessage holds "Killed" out of reach, and "KILL" is gone. Under the new lines GetExitStatus still gives 0, but HasExitStatus gives false, GetExitSignal gives "KILL", IsCoreDumped gives false and GetExitSignalMessage gives "Killed". For an exit-status request carrying 0, GetExitStatus gives 0 as before, HasExitStatus gives true and GetExitSignal gives null, so the two cases no longer look alike.

The tempting shortcut is to make GetExitStatus return something like -1 when a signal arrives or when nothing has arrived. I reject it for two reasons. Existing callers of GetExitStatus would see a different number without having asked for it. It would not be reliable either: the status is read with ReadInt32, so a server that sends all bits set already yields -1 as a genuine status, and no integer is free to serve as a marker. A separate boolean, set only where the status is actually read, is unambiguous and leaves the old method alone.

For the signal I want null to mean that none was reported, instead of the empty string used as the resting value of errorMessage. The name is the one field that tells whether a signal request came at all, and a careless server could send an empty name. With null as the resting value an empty name still shows up as a signal, and I need no further flag. The message keeps its empty default, because an empty error text is perfectly ordinary and means the same to a reader as no text.

The packet fields have to be consumed in the same order as now: name, core flag, error text, language tag. I read the name with ReadText("UTF-8"), the call already used for the error text two lines further down, because its result is plainly a string there. Signal names are ASCII, so the decoding makes no difference to them. ReadText and ReadString probably both consume one length-prefixed string, which fits how the branch uses them side by side, but that is worth confirming in SftpPacket. The language tag is still read and dropped, as nobody needs it to understand why a command died.

Resetting matters as much as recording. OnOpen clears exitStatus today but leaves errorMessage alone, which is harmless only while the text stays hidden. Once it can be read, a channel that is opened again would show the previous command's error. So OnOpen has to return all four pieces to their resting values: no status received, no signal, no core dump and an empty text. ShellChannel calls base.OnOpen, so it picks this up as well.

OnSessionChanged needs no new behaviour. It copies what is to be run, not how something ended, and its comment already says that the exit status stays behind. The signal details belong with the exit status, so I leave them uncopied and have the comment say so, otherwise the next reader would wonder whether they had been forgotten.

On naming, ShellChannel declares its own GetExitStatus returning a byte array, so that name is already overloaded in meaning and I would not hang anything more on it. HasExitStatus, GetExitSignal, IsCoreDumped and GetExitSignalMessage each say what they report. All are plain non-virtual reads like the accessors around them. The comment on GetExitStatus should also admit that 0 may mean nothing arrived, and point to the new check.

A test should feed OnResume an exit-status packet with 0 and one with a non-zero value, then an exit-signal packet, and check all five accessors each time. It should also check that result[0] is true after both kinds, that the packet is read to its end after the signal, and that calling OnOpen afterwards brings back false, null, false and the empty text. One more case with an empty signal name pins down the difference between empty and null.

@@ -1,7 +1,8 @@
 /*
  * Base for session channels that carry a command, its line terminator and standard input, either
- * as text naming a file or as an in-memory stream. It also tracks the remote exit status and a
- * closed flag. OnOpen resets this state, and OnSessionChanged copies the command, terminator and
+ * as text naming a file or as an in-memory stream. It also tracks the remote exit status, the
+ * signal that ended the command, if any, and a closed flag. OnOpen resets this state, and
+ * OnSessionChanged copies the command, terminator and
  * input text from another channel. The packet handlers pass incoming data to the connection's
  * output callbacks and record exit-status and exit-signal requests.
  */
@@ -26,6 +27,22 @@
     /// Holds the error text from the last exit-signal request.
     /// </summary>
     private string errorMessage = "";
+
+    /// <summary>
+    /// True once an exit-status request has arrived, so a real 0 differs from the initial one.
+    /// </summary>
+    private bool exitStatusReceived = false;
+
+    /// <summary>
+    /// Signal name from the last exit-signal request, or null when there was none.
+    /// </summary>
+    private string exitSignal = null;
+
+    /// <summary>
+    /// Core dump flag from the last exit-signal request.
+    /// </summary>
+    private bool coreDumped = false;
+
     protected internal string InputText = ""; 
 
     protected internal DataStream InputStream = null;
@@ -39,6 +56,10 @@
     {
       closed = false;
       exitStatus = 0;
+      exitStatusReceived = false;
+      exitSignal = null;
+      coreDumped = false;
+      errorMessage = "";
       this.BytesSent = 0L;
       StatusCode = 0;
       commandText = "";
@@ -51,7 +72,8 @@
     // Copies the state from another Channel to this one.
     public override void OnSessionChanged(TransferSession other)
     {
-      // InputStream, the exit status and the closed flag are not copied.
+      // InputStream, the exit status, the exit signal details and the closed flag are not
+      // copied.
       commandText = ((SessionChannel)other).commandText;
       lineTerminator = ((SessionChannel)other).lineTerminator;
       InputText = ((SessionChannel)other).InputText;
@@ -79,10 +101,36 @@
       return closed;
     }
 
-    // The exit status as set by the remote host.
+    // The exit status as set by the remote host, or 0 if none has arrived (see HasExitStatus).
     public int GetExitStatus()
     {
       return exitStatus;
+    }
+
+    // Indicates that the remote host has sent an exit status. It stays false when the command was
+    // ended by a signal and only an exit-signal request arrived.
+    public bool HasExitStatus()
+    {
+      return exitStatusReceived;
+    }
+
+    // The name of the signal that ended the remote command, as sent by the remote host (for
+    // example "TERM"), or null if no signal was reported.
+    public string GetExitSignal()
+    {
+      return exitSignal;
+    }
+
+    // Indicates that the remote host reported a core dump together with the exit signal.
+    public bool IsCoreDumped()
+    {
+      return coreDumped;
+    }
+
+    // The error text sent with the exit signal, or an empty string if there was none.
+    public string GetExitSignalMessage()
+    {
+      return errorMessage;
     }
 
     public string GetCommandText()
@@ -175,12 +223,13 @@
       if (request.Equals("exit-status"))
       {
         this.exitStatus = packet.ReadInt32();
+        this.exitStatusReceived = true;
       }
       else if (request.Equals("exit-signal"))
       {
-        // The exit-signal fields are read in wire order, and only the error text is kept.
-        packet.ReadString();   // signal
-        packet.ReadBoolean();   // core
+        // The exit-signal fields are read in wire order, and only the language tag is dropped.
+        this.exitSignal = packet.ReadText("UTF-8");   // signal
+        this.coreDumped = packet.ReadBoolean();   // core
         this.errorMessage = packet.ReadText("UTF-8");   // error text
         packet.ReadString();   // language tag
       }
